For some equipment kinds, `tevidf` reports a count in `nocap` that does not match the `tvalve` slots it filled. This affects the boiler and bidirectional boiler kinds, `TV_RI`, `TV_NI`, and `TV_H` with its `_E` form. Handling `TV_NI` with `indv` 1 also lowers `noni` for good, so a later `indv` 0 list can lose its fourth entry.

For these kinds, every counted entry should carry the selected kind's data, slots past the count should be left alone, and `noni` should survive the call. `TV_RI` has only four entries to offer and should never report more. Otherwise users may see missing or leftover equipment.

The contract I want from `tevidf` is simple: once it returns, slots 0 to `nocap` - 1 of `tvalve` describe the chosen kind, and nothing past that has been half rewritten. Several branches break this because they take the number of slots to fill from one place and the number to report from another. Nothing forces the two to agree.

The clearest fault is in `TV_NI`. When `indv` is 1 the branch assigns 3 to `noni`, which is the field itself and not a working value, then loops to `noni` and reports `noni`. The assignment outlives the call. Take `noni` at 4. A call with `indv` 1 fills slots 0 to 2 and sets `nocap` to 3, which is fine. A following call with `indv` 0 now loops only to index 2, still writes the number and code of `ivalve[4]` into slot 3, gives that slot no size, and reports 3. The fourth entry is gone from the list unless something else resets `noni` in between.

For the same sequence under the new lines, the first call puts 3 straight into `nocap` and leaves `noni` at 4. The second call sets `nocap` to 4, the loop covers slots 0 to 3 including the sizes from `fvalve[3]`, and slot 3 then takes its number and code from `ivalve[4]` as intended. If `noni` really is 3 and `indv` is 0, slot 3 is not part of the list, so I make that last step conditional on the count being above 3. Today it leaves a slot with a new number and code beside whatever size was there before.

The two boiler branches have the same split in a milder form. The first loops to `nobi` but reports `nocbi` for anything other than `TV_BI` and `TV_BI_E`. The second loops to `nobbi` but reports `nocbbi` for the types outside its six-type condition. With `nobi` at 3 and `nocbi` at 5, slots 3 and 4 would be counted while still holding data from an earlier selection. With the values the other way round, two slots past the end get rewritten for no reader. Deciding `nocap` before the loop and looping to it removes both cases, and the conditions that choose between the counts stay exactly as they are.

`TV_RI` is different because its sources are fixed. Slot 0 comes from `ivalve[5]`, slots 1 to 3 from `ivalve[7]` to `ivalve[9]`, and the sizes come from `fvalve[5]` for the first pair and `dvalve[0]` for the second. The branch always writes those four slots but reports `nori`. With `nori` at 6 it claims two entries it never filled; with `nori` at 2 it overwrites two it does not claim. I cannot extend the mapping past slot 3 without inventing data, so the count has to be capped at four. A single loop that picks the source index per slot then lets a smaller `nori` stop early too. At exactly 4 the result is what it is now.

The `TV_H` step is the smallest piece. After the general loop it copies the sizes of `phvalve[4]` into slot 5, allocating `csize` if needed, whether or not slot 5 is in the list. When `noph` is 5 or less, that puts a size from this kind next to a number and code that belong to something else. Requiring `nocap` to be above 5 keeps the override where it matters and drops it where it does not.

I considered saving `noni` and restoring it at the end of the branch, but that keeps the field wrong for part of the call and is easy to break later. A separate local count would work too, but `nocap` is already the value every one of these branches has to produce, so using it as the loop bound means there is only one number to get right. Wiping the unused tail of `tvalve` is another option; I would rather not, since clearing slots is a bigger visible change than leaving them alone.

Two things need checking outside this method. `JalnezaObject` derives from `TEVproc`, and another part of `TEVproc` calls `tevidf()`, so I should confirm that neither depends on `noni` having become 3 afterwards; `nocap` carries that number and is the proper thing to read. I should also confirm that the boiler tables have at least `nocbi` and `nocbbi` entries, since the loops can now reach that far. They are probably at least as long as either count.

Tests should pin the `TV_NI` sequence first: `noni` at 4, a call with `indv` 1, then one with `indv` 0, checking counts of 3 and 4, that `noni` is still 4, and that slot 3 has the code of `ivalve[4]` and the sizes of `fvalve[3]`. For `TV_RI`, `nori` at 6 should report 4, `nori` at 2 should leave slots 2 and 3 untouched, and `nori` at 4 should give the present mapping.

For the boilers, a case where the smaller-list type has a count different from `nobi` or `nobbi`, run after another kind has filled `tvalve`, shows both that counted slots are fresh and that later ones are unchanged. For `TV_H`, `noph` at 5 should leave slot 5 alone and `noph` at 6 should give it the sizes of `phvalve[4]`.

@@ -28,8 +28,12 @@
                 case TV_BI_E:
                 case TV_CBI_E:
 					// 1 Boiler number
-					kk = 0;
-					for(; kk < nobi; kk++)
+					// Only types TV_BI and TV_BI_E list every boiler (nobi). The other boiler types
+					// list nocbi of them. The count is set first so that the loop fills exactly the
+					// entries that are reported.
+					this.nocap = ( this.intvtype == TV_BI) || (this.intvtype == TV_BI_E ) ? nobi : nocbi;	// Number of equipment list components
+					kk = 0;
+					for(; kk < nocap; kk++)
                     {
                         // indv selects which column of the source's vnum and vcstr arrays is
                         // copied, so those arrays need more than indv elements.
@@ -42,9 +46,6 @@
                         tvalve[kk].csize[0] = bivalve[kk].insize;
                         tvalve[kk].csize[1] = bivalve[kk].outsize;
 					}
-					// Only types TV_BI and TV_BI_E list every boiler (nobi). The other boiler types
-					// (40 and 94) fill the same nobi entries but report only nocbi of them.
-					this.nocap = ( this.intvtype == TV_BI) || (this.intvtype == TV_BI_E ) ? nobi : nocbi;	// Number of equipment list components
 					break;
                 case TV_BBI:
                 case TV_R:
@@ -57,20 +58,18 @@
                 case TV_SR_E:
                 case TV_CBBI_E:
 					// Number of bidirectional boilers
-					kk = 0;
-					// The loop fills nobbi entries for all ten types in this group, even when
-					// nocap below is set to the smaller nocbbi.
-					for(; kk < nobbi; kk++) {
+					// Six types count every bidirectional boiler: TV_BBI, TV_ER and TV_R, each
+					// with its _E form. TV_SR, TV_CBBI and their _E forms count only nocbbi
+					// entries. The loop fills exactly the entries that are counted.
+					this.nocap = ( this.intvtype == TV_BBI) || (this.intvtype == TV_BBI_E) || (this.intvtype == TV_ER) || (this.intvtype == TV_ER_E) || (this.intvtype == TV_R) || (this.intvtype == TV_R_E)   ? nobbi : nocbbi;	// Number of equipment list components
+					kk = 0;
+					for(; kk < nocap; kk++) {
                         tvalve[kk].vnum = bbivalve[kk].vnum[indv];
                         tvalve[kk].vcstr = bbivalve[kk].vcstr[indv];
                         if (tvalve[kk].csize == null) tvalve[kk].csize = new int[2];
                         tvalve[kk].csize[0] = bbivalve[kk].insize;
                         tvalve[kk].csize[1] = bbivalve[kk].outsize;
 					}
-					// Six types count every bidirectional boiler: TV_BBI, TV_ER and TV_R, each
-					// with its _E form. TV_SR, TV_CBBI and their _E forms count only nocbbi
-					// entries.
-					this.nocap = ( this.intvtype == TV_BBI) || (this.intvtype == TV_BBI_E) || (this.intvtype == TV_ER) || (this.intvtype == TV_ER_E) || (this.intvtype == TV_R) || (this.intvtype == TV_R_E)   ? nobbi : nocbbi;	// Number of equipment list components
 					break;
                 case TV_RC:
                 case TV_RC_E:
@@ -108,39 +107,33 @@
 					break;
                 case TV_RI:
                 case TV_RI_E:
-					// The first slot takes ivalve[5] and slots 1 to 3 take ivalve[7] to ivalve[9],
-					// all from column 1 whatever indv is.
-					tvalve[0].vnum = ivalve[5].vnum[1];
-					tvalve[0].vcstr = ivalve[5].vcstr[1];
-					// kk + 6 maps kk = 1, 2, 3 to ivalve indices 7, 8, 9, skipping ivalve[6].
-					for(kk = 1 ; kk < 4 ; kk++) {
-                        tvalve[kk].vnum = ivalve[kk + 6].vnum[1];
-                        tvalve[kk].vcstr = ivalve[kk + 6].vcstr[1];
-					}
-					// Each pass fills two slots: kk = 0 sets tvalve[0] and tvalve[2], and kk = 1
-					// sets tvalve[1] and tvalve[3]. Slots 0 and 1 get fvalve[5]'s sizes, and slots
-					// 2 and 3 get dvalve[0]'s.
-					for(kk = 0 ; kk < 2 ; kk++) {
-                        if (tvalve[kk].csize == null) tvalve[kk].csize = new int[2];
-                        tvalve[kk].csize[0] = fvalve[5].insize;
-                        tvalve[kk].csize[1] = fvalve[5].outsize;
-                        if (tvalve[kk + 2].csize == null) tvalve[kk + 2].csize = new int[2];
-                        tvalve[kk + 2].csize[0] = dvalve[0].insize;
-                        tvalve[kk + 2].csize[1] = dvalve[0].outsize;
-					}
-					// This branch writes exactly four tvalve entries (0 to 3), while the count
-					// reported is nori.
-					this.nocap = nori;	// Number of equipment list components
+					// Only four entries have source data here, so never more than four are counted.
+					this.nocap = (nori < 4) ? nori : 4;	// Number of equipment list components
+					for(kk = 0 ; kk < nocap ; kk++) {
+                        // The first slot takes ivalve[5] and slots 1 to 3 take ivalve[7] to
+                        // ivalve[9], all from column 1 whatever indv is.
+                        int src = (kk == 0) ? 5 : kk + 6;
+                        tvalve[kk].vnum = ivalve[src].vnum[1];
+                        tvalve[kk].vcstr = ivalve[src].vcstr[1];
+                        if (tvalve[kk].csize == null) tvalve[kk].csize = new int[2];
+                        // Slots 0 and 1 get fvalve[5]'s sizes, and slots 2 and 3 get dvalve[0]'s.
+                        if (kk < 2) {
+                            tvalve[kk].csize[0] = fvalve[5].insize;
+                            tvalve[kk].csize[1] = fvalve[5].outsize;
+						} else {
+                            tvalve[kk].csize[0] = dvalve[0].insize;
+                            tvalve[kk].csize[1] = dvalve[0].outsize;
+						}
+					}
 					this.tcharge = this.tcharge[0] + "GA";
 					this.tcharge1 = "";
 					break;
                 case TV_NI:
-                    // This assignment changes the noni field itself, so later calls, including
-                    // calls with indv 0, also see 3.
-                    if (indv == 1)
-                        noni = 3;
-					kk = 0;
-					for(; kk < noni; kk++) {
+                    // Column 1 always lists three entries. Only nocap takes that number, so noni
+                    // keeps its value for later calls with indv 0.
+                    this.nocap = (indv == 1) ? 3 : noni;	// Number of equipment list components
+					kk = 0;
+					for(; kk < nocap; kk++) {
                         tvalve[kk].vnum = ivalve[kk].vnum[indv];
                         tvalve[kk].vcstr = ivalve[kk].vcstr[indv];
                         if (tvalve[kk].csize == null) tvalve[kk].csize = new int[2];
@@ -149,14 +142,12 @@
                         tvalve[kk].csize[0] = fvalve[kk].insize;
                         tvalve[kk].csize[1] = fvalve[kk].outsize;
 					}
-					// For column 0 the fourth slot takes ivalve[4]'s number and code. Its csize is
-					// written only if the loop above reached index 3, that is when noni is above
-					// 3.
-					if (indv == 0) {
+					// For column 0 the fourth slot, when it is counted, takes ivalve[4]'s number
+					// and code. Its csize was written by the loop above.
+					if (indv == 0 && nocap > 3) {
 						tvalve[3].vnum = ivalve[4].vnum[0];
 						tvalve[3].vcstr = ivalve[4].vcstr[0];
 					}
-					this.nocap = noni;	// Number of equipment list components
 					// The "C" suffix is applied only when accharge is set, and tcharge1 is cleared
 					// with it.
 					if (this.accharge) {
@@ -405,9 +396,9 @@
 					}
 					this.nocap = noph;	// Number of equipment list components
 					// For TV_H and TV_H_E, slot 5 is then given phvalve[4]'s sizes, one index
-					// lower. This replaces anything the loop wrote there and allocates slot 5's
-					// csize even when noph is 5 or less.
-					if(this.intvtype == TV_H || this.intvtype == TV_H_E) {
+					// lower. This replaces what the loop wrote there, and is skipped when slot 5
+					// is not counted.
+					if((this.intvtype == TV_H || this.intvtype == TV_H_E) && nocap > 5) {
 						if (tvalve[5].csize == null) tvalve[5].csize = new int[2];
 						tvalve[5].csize[0] = phvalve[4].insize;
 						tvalve[5].csize[1] = phvalve[4].outsize;
